When drawing a table, the visible columns can only be switched one at a time on the command line. Keeping two columns of a wide table, or bringing them all back, takes one pass through the prompt per column. At both point prompts, offer `Todas` to show every column and `Invertir` to swap shown and hidden ones, whenever the table has more than one column. The result should be remembered and previewed like a single toggle. `Invertir` must never leave the table empty: say so in the status and change nothing. A column whose option would share either name gets a different one.

Both prompts handle columns the same way. When the getter returns `GetResult.Option`, the branch calls `GetEnabledDrawTableColumns` to re-read the toggles and then carries on with the new set. At the first prompt it also saves the set, reports how many columns are active and loops back to `Get()`. The only options on offer are the ones `AddDrawTableColumnOptions` registers, and that is exactly one toggle per column.

So the cost of a choice grows with the number of columns that differ from the current state. Take a table with eight columns, all visible, where the user wants only two. Under the present lines that is six separate options, each a full trip round the loop, with the status counting 7, 6, 5, 4, 3, 2. Going back to all eight later is six more trips. Because the set is saved, a narrow choice is also what the user probably meets the next time, so the way back matters as much as the way in.

Two bulk operations cover this. `Todas` turns everything on. `Invertir` swaps on and off. With both, the eight-column example becomes: switch off the two wanted columns, then pick `Invertir`. The status reads 7, 6, then 2. Restoring from two visible columns to eight is a single `Todas`, and the status goes straight to 8.

I considered a "none" option as the obvious partner of "all", and decided against it. An empty set is not a drawable table, and how `GetEnabledDrawTableColumns` treats it still has to be checked; it may well fall back to something. Offering a one-click route into that state invites confusion. `Invertir` gives the same saving and lands on a usable set in every case but one, which I can detect before changing anything.

That one case is inverting while every toggle is on. The columns that are currently off form an empty list, so the operation is refused: the helper returns false, the status says that inverting would leave the table without columns, and the loop continues. Nothing is re-read or saved on that path, and the toggles keep their values. The opposite extreme, where the user has switched everything off by hand, inverts to all columns on, which is a sensible way out.

The next question is how to show the new state on the command line. The tempting route is to assign `CurrentValue` on each existing toggle. I am not sure the getter re-reads that value for options it has already registered, and a prompt that still says True for a hidden column would be worse than having no bulk option. Clearing the options and registering fresh toggles avoids the doubt, since the text is then built from the new initial values. `BuildDrawTableColumnToggles` already takes a table and a set of visible names, so it can produce them without any new construction code.

This means the list of toggles itself is replaced, so the helper takes it by `ref`. If it replaced only its own copy, the call to `GetEnabledDrawTableColumns` right after it would read the old toggles and the bulk choice would be lost. I clear the getter's options before swapping the list, so the getter never holds options whose toggles have already been dropped.

To tell which option was picked, I compare `Option()?.EnglishName` with the two names. Keeping the indices returned by `AddOption` would also work, but they would have to be carried next to each toggle list and refreshed after every rebuild. The name needs no extra state. For an ordinary column toggle neither name matches, so the helper returns true at once and the existing handling runs as before, on the same list.

Comparing by name is only safe if no column option carries one of these names. The set `usedOptionNames` starts empty today, so a column headed "Todas" could claim that word. I seed the set with both names. The routine that derives names from headers probably appends a counter when a name is taken, so such a column would likely show up as `Todas2`. The set ignores case, so "TODAS" is caught too. Only the label on the command line changes for such a column; the toggle still holds the real column name.

I register the two new options after the column toggles rather than before them. The columns keep their present order and position, and any keyboard shortcut letters that Rhino assigns from left to right are less likely to move. For a table with a single column neither option can do anything useful: `Todas` changes at most one toggle and `Invertir` is either refused or equal to that toggle. So they are offered only from two columns up.

At the second prompt there is one more consumer, the preview. The helper is called at the very top of the option branch, ahead of the re-read, so `preview.SetVisibleColumns` receives the set produced by the bulk choice and the rubber-band table changes width straight away. I leave the rest of that branch alone. The comment above the first loop says an option result means that one toggle changed; that stops being accurate, so I reword it to cover the bulk options and the refused case.

The type of `visibleColumns` is inferred from a call whose declared return type I would rather not depend on. For that reason the helper does not return a set of names. It only updates the toggles, and both branches still obtain `visibleColumns` from `GetEnabledDrawTableColumns`. Whatever that method guarantees about ordering or fallback then applies equally to single and bulk choices, and there is one path by which visibility is computed.

The drawing code is shared by every kind of table, so OBJ, INS and armadura drawings probably all gain the options together, with no work in their handlers. `NorviLineoPanel` derives from `CalsavexPanel`, and the new members are private, so nothing it relies on changes. The two option names and the refusal text are constants, since each name is used in registration, reservation and comparison, and the text appears at both prompts.

`OptionToggle` and `GetPoint` most likely need a running Rhino, so checks belong in a Rhino-hosted test or a manual pass. They should pin down four things: `Todas` from two of eight visible gives eight; `Invertir` from six of eight gives the other two, both on the command line and in the preview; `Invertir` with all eight visible leaves eight and shows the refusal; and a table with a column headed "Todas" still toggles just that column through its own option. Plain single toggles at both prompts should be checked as well, as they pass through the helper too.

@@ -696,8 +696,9 @@
             var columnToggles = BuildDrawTableColumnToggles(table, visibleColumns);
             AddDrawTableColumnOptions(getPoint, columnToggles);
 
-            // An Option result means a column toggle changed. The enabled set is re-read, saved
-            // and the prompt repeats. Any result other than a point or an option cancels.
+            // An Option result means a column toggle changed or a bulk option (Todas, Invertir) was
+            // picked. The enabled set is re-read, saved and the prompt repeats. A refused Invertir
+            // only reports and repeats. Any result other than a point or an option cancels.
             while (true)
             {
                 var firstResult = getPoint.Get();
@@ -708,6 +709,12 @@
 
                 if (firstResult == GetResult.Option)
                 {
+                    if (!TryApplyDrawTableBulkOption(getPoint, table, ref columnToggles))
+                    {
+                        statusTextBlock.Text = statusPrefix + DrawTableInvertRefusedText;
+                        continue;
+                    }
+
                     visibleColumns = GetEnabledDrawTableColumns(columnToggles, table);
                     SaveVisibleColumnsForDrawTable(statusPrefix, table, visibleColumns);
                     statusTextBlock.Text = $"{statusPrefix}: columnas activas {visibleColumns.Count}.";
@@ -741,6 +748,12 @@
 
                 if (secondResult == GetResult.Option)
                 {
+                    if (!TryApplyDrawTableBulkOption(secondGetter, table, ref secondColumnToggles))
+                    {
+                        statusTextBlock.Text = statusPrefix + DrawTableInvertRefusedText;
+                        continue;
+                    }
+
                     visibleColumns = GetEnabledDrawTableColumns(secondColumnToggles, table);
                     // The preview is updated so the rubber-band drawing reflects the new column
                     // set right away.
@@ -769,6 +782,21 @@
         }
 
         /// <summary>
+        /// Command-line option that makes every column visible.
+        /// </summary>
+        private const string DrawTableShowAllOption = "Todas";
+
+        /// <summary>
+        /// Command-line option that shows the hidden columns and hides the visible ones.
+        /// </summary>
+        private const string DrawTableInvertOption = "Invertir";
+
+        /// <summary>
+        /// Status suffix used when Invertir is refused because every column is visible.
+        /// </summary>
+        private const string DrawTableInvertRefusedText = ": invertir dejaría la tabla sin columnas.";
+
+        /// <summary>
         /// Pairs a table column with its command-line option name and toggle. Toggle is a field
         /// rather than a property because AddOptionToggle takes it by ref.
         /// </summary>
@@ -790,7 +818,13 @@
         {
             var visibleSet = new HashSet<string>(visibleColumns, StringComparer.OrdinalIgnoreCase);
             var result = new List<DrawTableColumnToggle>(table.Columns.Count);
-            var usedOptionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The bulk option names are taken from the start, so a column with such a header gets
+            // another name and TryApplyDrawTableBulkOption can tell them apart.
+            var usedOptionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                DrawTableShowAllOption,
+                DrawTableInvertOption
+            };
             var index = 1;
             foreach (DataColumn column in table.Columns)
             {
@@ -819,6 +853,55 @@
                 // GetEnabledDrawTableColumns later reads.
                 getPoint.AddOptionToggle(item.OptionName, ref item.Toggle);
             }
+
+            // With a single column the bulk options could do nothing that its toggle does not.
+            if (toggles.Count < 2)
+            {
+                return;
+            }
+
+            getPoint.AddOption(DrawTableShowAllOption);
+            getPoint.AddOption(DrawTableInvertOption);
+        }
+
+        /// <summary>
+        /// Applies Todas or Invertir if that is the option the getter just returned. The toggles
+        /// are then replaced by new ones and registered again, so the command line shows the new
+        /// values. For a plain column toggle nothing is done and the result is true. Returns false
+        /// only when Invertir would hide every column; the toggles are left as they were.
+        /// </summary>
+        private static bool TryApplyDrawTableBulkOption(
+            GetPoint getPoint,
+            DataTable table,
+            ref List<DrawTableColumnToggle> toggles)
+        {
+            var optionName = getPoint.Option()?.EnglishName;
+            List<string> columns;
+            if (string.Equals(optionName, DrawTableShowAllOption, StringComparison.Ordinal))
+            {
+                columns = toggles.Select(item => item.ColumnName).ToList();
+            }
+            else if (string.Equals(optionName, DrawTableInvertOption, StringComparison.Ordinal))
+            {
+                columns = toggles
+                    .Where(item => !item.Toggle.CurrentValue)
+                    .Select(item => item.ColumnName)
+                    .ToList();
+                if (columns.Count == 0)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return true;
+            }
+
+            // The getter drops its options before the toggles behind them are replaced.
+            getPoint.ClearCommandOptions();
+            toggles = BuildDrawTableColumnToggles(table, columns);
+            AddDrawTableColumnOptions(getPoint, toggles);
+            return true;
         }
 
         /// <summary>
